A glyph for a model whose preview image has not been generated yet simply shows nothing. DrawImage returns false and GetImageSize reports an empty size, so the editor has no cue that a model is referenced there at all, let alone which one. I would like an opt-in way to show a simple framed placeholder labelled with the model's name until the real preview arrives, with a settable colour and size. Editors that do not opt in must behave exactly as they do now, and changing these settings should repaint the open editors.

Right now the provider has exactly two outcomes when asked to draw a model. If `model.PreviewImage` is set, it is drawn, scaled in one overload and unscaled in the other, and the method returns true. Otherwise the method returns false, and a comment says this tells the caller that nothing was drawn because the model has no preview yet. `GetImageSize` matches this: a missing preview gives `Size.Empty`. A glyph whose model is still waiting for its preview therefore takes up no measured space and paints nothing.

The file already covers what happens once the preview does arrive. `CreateCookie` subscribes `model_PreviewImageChanged`, which calls `InvalidateEditors`. So the gap is only the period before that: the user sees an empty slot and cannot tell which model the glyph refers to.

The provider is the right place to fill that gap, because it already owns everything that turns a cookie into pixels and a size. The cookie is the `XModel` itself, and the model has a name. The file already reads `viewer.SelectedModel.Name`, and since `SelectedModel` is also handed to the model editor it is probably an `XModel`, so `model.Name` should be available. A label built from the name gives a useful placeholder without inventing any new data.

I am making the placeholder opt-in instead of always on. The false return value means something to callers: something else may be drawn in its place, or the return value may decide whether a selection frame or other decoration is shown. The same goes for the empty size. `DrawPlaceholders` therefore defaults to false, and with it off both `DrawImage` overloads and `GetImageSize` return exactly what they return today. `BaltieModelGlyph` and `LiteralGlyph` only read `Conjure3DXModelProvider.Instance` and use it as a provider, so nothing they do changes unless someone sets the new property on that shared instance.

When the option is on, a model without a preview is drawn as a one-pixel frame in `PlaceholderColor`, with the model name centred inside and trimmed with an ellipsis when it is too long. Both overloads then return true, because something really was drawn. The scaled overload fills the w×h box it is given. The unscaled overload has no box of its own, so it uses `PlaceholderSize`. `GetImageSize` reports that same size, so measuring and unscaled drawing agree. I am not filling a background, because `ShouldDrawBackground` returns true for every cookie, which probably means the editor paints the glyph background itself. A filled rectangle would fight with that.

Another option the code suggests is to use the rectangle from `GetImageRectangle`, (6, 1, 27, 27), as the placeholder size. I am not doing that. That rectangle is the same for every cookie, and the comment says it does not depend on the preview size. It describes where the image sits in the glyph, not how big the image is, so tying the two together would mix concepts. A separate `PlaceholderSize`, defaulting to 32×32, keeps measurement independent. Its setter rejects a zero or negative width or height with `ArgumentOutOfRangeException`, since a non-positive size would leave the unscaled overload with nothing to draw even though it returns true.

Repainting needs care. Toggling `DrawPlaceholders` changes what every preview-less glyph looks like, so its setter calls `InvalidateEditors` when the value actually changes. A change to colour or size only shows while placeholders are on. Those setters go through a small private helper that invalidates only in that case, so restyling a disabled feature does not repaint every editor. Setting a property to its current value does nothing.

The drawing helper has a few edge cases. If the scaled overload is called with a zero or negative width or height, the helper draws nothing. It still returns true, because the call was handled in placeholder mode; I prefer that to passing a degenerate rectangle to GDI+. The frame is drawn at w−1 by h−1 so the right and bottom edges stay inside the requested box. The label is skipped when the name is null or empty, or when the box is under 8 pixels in either direction, so a tiny box gets just the frame. The text is laid out in a rectangle inset by 2 pixels on each side so it does not touch the frame.

All GDI objects the helper creates are disposed: the pen, the brush, the `Font` and the `StringFormat`, each in its own `using` statement. The helper runs on every paint of every preview-less glyph, so leaking handles there would add up quickly. I build the font from `FontFamily.GenericSansSerif` at 7 points because that needs nothing beyond `System.Drawing`, which the file already imports. No new using directives are needed.

An example with placeholders off. A model with no preview, drawn via the scaled overload at (0, 0, 40, 40), returns false and draws nothing. `GetImageSize` on it returns `Size.Empty`, which is 0×0. With the new lines and the default setting, both results are exactly the same.

Now the same model with `DrawPlaceholders` set to true and the default size. The scaled call at (0, 0, 40, 40) draws a frame from (0, 0) with width and height 39, and the name centred in the rectangle (2, 2, 36, 36), and returns true. The unscaled call at (10, 5) draws a frame at (10, 5) with width and height 31, and returns true. `GetImageSize` returns 32×32. As soon as the model's preview is generated, the existing `PreviewImageChanged` subscription invalidates the editors, the `PreviewImage != null` branch wins, and the real image replaces the placeholder without any extra code.

Some comments need fixing so they stay true. The comment before the final `return false` in the scaled overload must now say that false means no preview and placeholders switched off. The class header currently says the drawing and sizing methods read the model's preview image, so it should also mention the placeholder fallback. `GetImageSize` gets a short note that the placeholder size applies only in placeholder mode.

Tests should pin down several things. With the default setting, both `DrawImage` overloads return false and `GetImageSize` returns `Size.Empty` for a model without a preview. With placeholders on, the same calls return true and `PlaceholderSize`. A model that has a preview is unaffected by the setting in every case. Setting `PlaceholderSize` to 0×10 throws. Toggling `DrawPlaceholders` invalidates the editors once per real change and not when the value is set to what it already is. Changing the colour while placeholders are off does not invalidate.

@@ -2,7 +2,9 @@
  * Provides glyph images and a model picker backed by XModel objects that are identified by string
  * names. CreateCookie looks up an XModel by name and subscribes to its preview-image changes, and
  * DestroyCookie removes that subscription. The drawing and sizing methods read the model's preview
- * image. Activate stores a callback and shows a lazily created viewer; when the viewer
+ * image; when a model has no preview yet and placeholders are switched on, they draw and measure a
+ * framed placeholder labelled with the model name instead. Activate stores a callback and shows a
+ * lazily created viewer; when the viewer
  * deactivates, the callback receives the selected model's name or null. Both preview changes and
  * clearing of the model pool call InvalidateEditors.
  */
@@ -42,6 +44,74 @@
 		/// </summary>
 		private bool poolClearedAttached = false;
 
+		/// <summary>
+		/// Whether models without a preview image are drawn as a placeholder. Off by default, so
+		/// DrawImage keeps returning false and GetImageSize keeps returning Size.Empty for them.
+		/// </summary>
+		private bool drawPlaceholders = false;
+
+		private Size placeholderSize = new Size(32, 32);
+
+		private Color placeholderColor = Color.Gray;
+
+		public bool DrawPlaceholders
+		{
+			get
+			{
+				return drawPlaceholders;
+			}
+			set
+			{
+				if (drawPlaceholders != value)
+				{
+					drawPlaceholders = value;
+					InvalidateEditors();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Size reported by GetImageSize and used by the unscaled DrawImage for a placeholder.
+		/// </summary>
+		public Size PlaceholderSize
+		{
+			get
+			{
+				return placeholderSize;
+			}
+			set
+			{
+				if (value.Width <= 0 || value.Height <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (placeholderSize != value)
+				{
+					placeholderSize = value;
+					InvalidatePlaceholders();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour of the placeholder frame and of the model name drawn inside it.
+		/// </summary>
+		public Color PlaceholderColor
+		{
+			get
+			{
+				return placeholderColor;
+			}
+			set
+			{
+				if (placeholderColor != value)
+				{
+					placeholderColor = value;
+					InvalidatePlaceholders();
+				}
+			}
+		}
+
 		private Conjure3DXModelProvider()
 		{
 		}
@@ -68,8 +138,13 @@
 				g.DrawImage(model.PreviewImage, x, y, w, h);
 				return true;
 			}
+			if (drawPlaceholders)
+			{
+				DrawPlaceholder(g, model, x, y, w, h);
+				return true;
+			}
 			// Returning false tells the caller that nothing was drawn because the model has no
-			// preview yet.
+			// preview yet and placeholders are switched off.
 			return false;
 		}
 
@@ -84,6 +159,11 @@
 			if (model.PreviewImage != null)
 			{
 				g.DrawImageUnscaled(model.PreviewImage, x, y);
+				return true;
+			}
+			if (drawPlaceholders)
+			{
+				DrawPlaceholder(g, model, x, y, placeholderSize.Width, placeholderSize.Height);
 				return true;
 			}
 			return false;
@@ -130,7 +210,8 @@
 
 			if (model.PreviewImage == null)
 			{
-				return Size.Empty;
+				// A placeholder stands in for the missing preview only when placeholders are on.
+				return drawPlaceholders ? placeholderSize : Size.Empty;
 			}
 			return model.PreviewImage.Size;
 		}
@@ -188,6 +269,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Draws a frame with the model name centred in it, trimmed with an ellipsis when it does
+		/// not fit. Nothing is drawn for an empty area, and the name is left out of very small ones.
+		/// </summary>
+		private void DrawPlaceholder(Graphics g, XModel model, int x, int y, int w, int h)
+		{
+			if (w <= 0 || h <= 0)
+			{
+				return;
+			}
+
+			using (Pen frame = new Pen(placeholderColor))
+			{
+				g.DrawRectangle(frame, x, y, w - 1, h - 1);
+			}
+
+			string label = model.Name;
+			if (label == null || label.Length == 0 || w < 8 || h < 8)
+			{
+				return;
+			}
+			using (Font font = new Font(FontFamily.GenericSansSerif, 7f))
+			using (Brush text = new SolidBrush(placeholderColor))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(label, font, text, new RectangleF(x + 2, y + 2, w - 4, h - 4), format);
+			}
+		}
+
+		private void InvalidatePlaceholders()
+		{
+			// Placeholder style changes are visible only while placeholders are drawn.
+			if (drawPlaceholders)
+			{
+				InvalidateEditors();
+			}
+		}
+
 		private void XModel_PoolCleared(object sender, EventArgs e)
 		{
 			InvalidateEditors();
